Starting a pet's animation cycle while one is already running leaves two cycles alive on the same pet. Each picks animations on its own timing, so one can cut off the other's Exit or Entrance partway, and nothing ever ends the extra one. There is also no way to end a cycle from outside.

Starting a cycle again should replace the running one, and other scripts should be able to end it by calling StopPetCycle() on the component. Animation order, odds and timing of a single cycle must stay as they are, as must existing calls.

ComplePetAnim waits for the duration of the animation it is given, chooses the next one, plays it through PetAnim and starts itself again with the new name. Every call for Entrance, Idle, Idle2 or Exit therefore leaves a successor behind, and the chain has no natural end. That is right for one chain. The comment above the method already admits the weakness: starting it a second time runs two chains that overwrite each other.

The cause is that a waiting call knows nothing about any other. When its wait is over it goes straight to the branch for DoneAnim and changes the animation, whether or not somebody has started a new cycle in the meantime. Callers are not told what is running either, and the follow-up coroutines are started inside the method, so a caller holding the handle of its first StartCoroutine can only stop that first wait.

Take an Entrance of 2 seconds and idles of 3 seconds, with a cycle started at 0 and again at 1. Today the first call wakes at 2 and sets an idle, and the second wakes at 3 and sets another. The first chain wakes again at 5 and may roll 0, which plays Exit on an ordinary pet. The second wakes at 6 and may pick Idle2, so an Exit longer than one second is cut off. The two chains go on interfering like this from then on.

I want each call to know whether it is still the newest. A counter on the component, currentStep, is enough: a call raises it before waiting, keeps its own value in a local, and compares the two on waking. In the example the first call holds 1 and the second holds 2. At 2 seconds the first finds 2 in the field and leaves without touching the animation. At 3 seconds the second still matches, sets its idle, and the follow-up takes number 3. Only one chain survives.

The obvious alternative is to store the Coroutine and call StopCoroutine on it. The difficulty is that ComplePetAnim is a public IEnumerator, so the first link is started by whoever calls it, probably with its own StartCoroutine, and the component never receives that handle. StopAllCoroutines has the mirror problem: it would also kill unrelated coroutines on this component and still miss a link started on another behaviour. A number checked on waking works wherever the coroutine is hosted.

I also consider turning the recursion into one long loop inside ComplePetAnim. That would read well, but a caller that yields on the call today gets control back once the wait is over and the follow-up has started, whereas a loop would hold it indefinitely. Keeping one call per animation preserves that, so the signature and the shape of the method stay.

With the counter in place, ending a cycle from outside costs almost nothing. StopPetCycle raises the number and takes it for nobody, so the waiting call finds a mismatch and leaves. It does not touch the SkeletonAnimation: a looping idle carries on looping, and a one-shot Entrance or Exit is left as it is. Choosing a pose on stop would be a guess about what the caller wants, and PetAnim is there for that. Calling it with nothing running is harmless, since a later start takes a fresh number.

Two details decide whether existing calls keep working. The method has branches only for Entrance, Idle, Idle2 and Exit; for any other animation name it waits and then does nothing, while a running cycle goes on undisturbed. If such a call took a new number, it would end the cycle and put nothing in its place, leaving the pet stuck. So only those four names raise the counter, and any other reads the current value. The second detail is order: the duration lookup comes before the counter is raised, so a name that fails in the lookup does not retire a healthy cycle on its way out.

The Exit branch needs a check of its own. For the pet named "Tree SkeletonData" it waits a second Exit duration before Entrance, and a check after the first wait says nothing about what happens during the second. With an Exit of 1.5 seconds started at 0, the call passes the first check at 1.5 and waits until 3. A stop at 2 would otherwise still be followed by Entrance at 3. Repeating the comparison after that wait closes the gap, and the pause itself keeps its length.

Since every branch is involved in how a step hands over to the next, I also want that handover in one place. PetAnim followed by StartCoroutine with the same name is written out for each outcome, and the two strings have to agree or the wait belongs to the wrong clip. PlayNext takes the name once and keeps the time scale of 1. The even coin flip between Idle and Idle2, used after Entrance and for the tree's exit roll, becomes PlayRandomIdle.

The odds must not shift in the process. After an idle, the three-way roll stays: 0 means Exit, or the second flip for the tree, 1 means Idle and anything else Idle2. I leave the last two as explicit outcomes and do not send them through another coin flip. That would give the same probabilities but draw one more random number, and would change sequences under a fixed seed. After Entrance there is still exactly one draw from 0 to 1, with 0 giving Idle as before.

Tests in play mode with short clips should pin down a few things. Two overlapping starts should leave one series of animation changes, timed from the second start. StopPetCycle during an idle should mean no further change, and a start after it should run normally. For the tree, a stop in the second Exit wait should prevent Entrance. A call with an existing animation outside the four names should leave the running cycle alone. The comments that describe overlapping chains also have to change, because they would be false afterwards.

@@ -3,7 +3,8 @@
  * scale on the SkeletonAnimation of this same GameObject. ComplePetAnim waits for the named
  * animation's duration, read from the serialized pet, then picks the next animation and starts
  * itself again. Entrance goes to a random idle, and an idle goes to another idle or to Exit. The
- * "Tree SkeletonData" pet never leaves its idles. Exit always returns to Entrance.
+ * "Tree SkeletonData" pet never leaves its idles. Exit always returns to Entrance. Only the newest
+ * cycle runs: starting another one replaces it, and StopPetCycle ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     /// played is set on this GameObject's own SkeletonAnimation.
     /// </summary>
     [SerializeField] private SkeletonAnimation pet;
+
+    // Number of the newest cycle step. A step that wakes up with an older number has been replaced.
+    private int currentStep;
 
     // Use this for initialization
     void Start () {
@@ -30,29 +34,48 @@
     }
 
     /// <summary>
-    /// After its wait, each call starts one follow-up coroutine, so a chain keeps running; starting
-    /// it a second time runs two chains that overwrite each other.
+    /// Ends the running cycle. The pet stays on the animation it is playing now; call PetAnim to
+    /// show another one.
+    /// </summary>
+    public void StopPetCycle()
+    {
+        currentStep++;
+    }
+
+    // Plays an animation and starts the cycle step that follows it.
+    private void PlayNext(bool loop, string anim)
+    {
+        PetAnim(loop, anim, 1);
+        StartCoroutine(ComplePetAnim(anim));
+    }
+
+    // Integer Random.Range excludes the upper bound, so either idle comes up with even odds.
+    private void PlayRandomIdle()
+    {
+        PlayNext(true, Random.Range(0, 2) == 0 ? "Idle" : "Idle2");
+    }
+
+    /// <summary>
+    /// After its wait, each call starts one follow-up coroutine, so a chain keeps running. Starting
+    /// it a second time replaces the running chain, which ends at its next wake-up.
     /// </summary>
     public IEnumerator ComplePetAnim(string DoneAnim)
     {
-        yield return new WaitForSeconds(pet.skeletonDataAsset.GetSkeletonData(true).FindAnimation(DoneAnim).duration);
+        float duration = pet.skeletonDataAsset.GetSkeletonData(true).FindAnimation(DoneAnim).duration;
+
+        // Other animations have no follow-up, so they must not replace a running cycle.
+        bool inCycle = DoneAnim == "Entrance" || DoneAnim == "Idle" || DoneAnim == "Idle2" || DoneAnim == "Exit";
+        int step = inCycle ? ++currentStep : currentStep;
+        yield return new WaitForSeconds(duration);
+        if (step != currentStep)
+        {
+            yield break;
+        }
 
         #region MermaidAnim
         if (DoneAnim == "Entrance")
         {
-            // Integer Random.Range excludes the upper bound, so this gives 0 or 1 with even odds.
-            int randomNum = Random.Range(0, 2);
-
-            if (randomNum == 0)
-            {
-                PetAnim(true, "Idle", 1);
-                StartCoroutine(ComplePetAnim("Idle"));
-            }
-            else
-            {
-                PetAnim(true, "Idle2", 1);
-                StartCoroutine(ComplePetAnim("Idle2"));
-            }
+            PlayRandomIdle();
 
         }
         else if (DoneAnim == "Idle" || DoneAnim == "Idle2")
@@ -68,35 +91,22 @@
                 {
                     // For the tree, the exit roll becomes a second coin flip between the two
                     // idles.
-                    randomNum = Random.Range(0, 2);
-                    if (randomNum == 0)
-                    {
-                        PetAnim(true, "Idle", 1);
-                        StartCoroutine(ComplePetAnim("Idle"));
-                    }
-                    else
-                    {
-                        PetAnim(true, "Idle2", 1);
-                        StartCoroutine(ComplePetAnim("Idle2"));
-                    }
+                    PlayRandomIdle();
                     
                 }
                 else
                 {
-                    PetAnim(false, "Exit", 1);
-                    StartCoroutine(ComplePetAnim("Exit"));
+                    PlayNext(false, "Exit");
                 }
             }
             
             else if (randomNum == 1)
             {
-                PetAnim(true, "Idle", 1);
-                StartCoroutine(ComplePetAnim("Idle"));
+                PlayNext(true, "Idle");
             }
             else
             {
-                PetAnim(true, "Idle2", 1);
-                StartCoroutine(ComplePetAnim("Idle2"));
+                PlayNext(true, "Idle2");
             }
         }
         else if(DoneAnim == "Exit")
@@ -106,9 +116,13 @@
             if(pet.name == "Tree SkeletonData")
             {
                 yield return new WaitForSeconds(pet.skeletonDataAsset.GetSkeletonData(true).FindAnimation(DoneAnim).duration);
+                // The cycle may have been replaced or stopped during this second wait.
+                if (step != currentStep)
+                {
+                    yield break;
+                }
             }
-            PetAnim(false, "Entrance", 1);
-            StartCoroutine(ComplePetAnim("Entrance"));
+            PlayNext(false, "Entrance");
         }
         #endregion
 
